Each rarity section of the card collection lists its cards in building order, whether or not the buildings are unlocked. A player with only a few unlocked buildings has to look for the usable cards among the locked ones. Add a per-scene choice, settable in the inspector and off by default, that shows unlocked cards ahead of locked ones within each section. With it on, a card unlocked during play should move to the end of the unlocked group. With it off, the order and the swap in place must stay as they are now.

Today the position of a card follows from the order in which building states are visited. `Init` builds a card for every state, and for one at level 0 it also waits for the first positive level. When that arrives, the callback reads the old card's sibling index, builds the new card, gives it that same index and destroys the old one. Nothing in that path looks at whether the neighbouring cards are locked, so locked and unlocked cards stay interleaved for good.

That is a sound default, because a stable order lets players learn where a building sits. It is less helpful early on, when most cards are probably locked and the few usable ones are scattered. I therefore want a choice and not a new rule: a public bool, `UnlockedFirst`, beside the other inspector fields. A bool that a scene has never set comes up false, so existing scenes keep their layout. The scene setup code only refers to this component by its type, so a further public field does not disturb it.

The obvious alternative is to sort the building states by level before the loop. That would handle the first fill but not an unlock during play, where the callback would still put the new card back among the locked ones. It would also leave two ordering mechanisms to keep in step. What both moments need is the same answer: which index should an unlocked card take in its container? I put that in one helper, `SlotFor`, and use it from the first fill and from the callback.

To answer it, the manager has to know which cards are still locked. I keep them in a list, `lockedCards`, filled in the same branch that starts the wait, before the subscription is made. The list covers all rarities together, so `SlotFor` only considers locked cards that share a parent with the card in question. It starts from the card's own index and takes the minimum over those locked cards. With the option off it returns the card's own index at once, which is exactly what the callback reads today.

Take one container whose states are A at level 3, B at level 0, C at level 2 and D at level 0, with no other children. At present the cards stand as A, B, C, D at indices 0 to 3. With the option on, A finds no locked card and stays at 0, and B is recorded as locked at 1. C arrives at index 2, the minimum with B is 1, so C moves to 1 and pushes B to 2. D then arrives at 3 and is recorded as locked. The result is A, C, B, D.

Now D reaches level 1. Under the present lines the new D card takes index 3 and the order stays A, B, C, D. With the option on, `SlotFor` compares D's own 3 with B's 2 and returns 2, so once the old card is gone the section reads A, C, D, B. If B unlocks instead, its own index 2 is already the lowest, and its replacement lands where it was.

The order of steps in the callback matters. The slot is worked out before the new card is built, while the old card is still in the list, so the lookup describes the container as the player sees it. The old card leaves the list before `DestroyAndNotify`. Unity normally removes a destroyed object only at the end of the frame, so without that removal a second unlock in the same frame could take its slot from a card that is already on its way out. Using the first locked card's index, and not zero, also leaves any heading placed ahead of the cards in front.

One behaviour deserves a plain statement. A card unlocked during play joins the end of the unlocked group, while the next fill places unlocked cards in building order again. If D and then B unlock, the session shows A, C, D, B, and a later fill shows A, B, C, D. I accept this, since inserting by building order would need an index for every card for little gain, and I say it in the field's comment. Switching the flag during play likewise affects only later unlocks and does not rearrange existing cards.

The comment at the top says the container order is kept, which holds only with the option off, so it needs the second case. A test should pin the A to D example in both modes, for the first fill and after D unlocks. It should also cover two unlocks in one frame, and a locked card in one rarity container that must not influence the slot in another.

@@ -2,8 +2,10 @@
  * Fills the rarity containers with one card per building state, picking the card prefab by unlock
  * state. For a building still at level 0, it waits for the first positive level. It then builds
  * the unlocked card, puts it at the old card's sibling index and destroys the old card, so the
- * order in the container is kept.
+ * order in the container is kept. With UnlockedFirst set, unlocked cards stand ahead of the locked
+ * ones instead, and a rebuilt card goes to the end of the unlocked group in its container.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -19,6 +21,15 @@
     public GameObject RareContainer;
     public GameObject LegendaryContainer;
     public GameObject ZaltatiaButton;
+    /// <summary>
+    /// Shows unlocked cards ahead of locked ones within each container. A card unlocked during play
+    /// joins the end of the unlocked group; the next fill uses building order within both groups.
+    /// Changing this during play only affects later unlocks.
+    /// </summary>
+    public bool UnlockedFirst = false;
+
+    // Cards of buildings that still wait for their first level, from all containers.
+    private readonly List<GameObject> lockedCards = new List<GameObject>();
 
     [PostInject]
     void Init()
@@ -30,16 +41,24 @@
             // rebuild card when building is unlocked
             if (bs.Level.Value == 0)
             {
+                lockedCards.Add(card);
                 // Take(1) makes the swap happen once, and TakeUntilDestroy ends the wait if this
                 // manager is destroyed first.
                 bs.Level.Where(l => l > 0).Take(1).TakeUntilDestroy(this)
                     .Subscribe(a =>
                     {
-                        var siblingIndex = card.transform.GetSiblingIndex();
+                        var siblingIndex = SlotFor(card);
                         var newCard = InitSingle(bs);
                         newCard.transform.SetSiblingIndex(siblingIndex);
+                        // The old card may stay in the container until the end of the frame, so it
+                        // must no longer count as locked for another unlock in the same frame.
+                        lockedCards.Remove(card);
                         card.DestroyAndNotify();
                     });
+            }
+            else if (UnlockedFirst)
+            {
+                card.transform.SetSiblingIndex(SlotFor(card));
             }
         });
     }
@@ -63,6 +82,28 @@
     }
 
     /// <summary>
+    /// The sibling index an unlocked card takes when it stands at, or replaces, the given card.
+    /// This is the card's own index, or with UnlockedFirst set, the index of the first locked card
+    /// in the same container if that is lower.
+    /// </summary>
+    private int SlotFor(GameObject card)
+    {
+        var index = card.transform.GetSiblingIndex();
+        if (!UnlockedFirst)
+        {
+            return index;
+        }
+        foreach (var locked in lockedCards)
+        {
+            if (locked.transform.parent == card.transform.parent)
+            {
+                index = Mathf.Min(index, locked.transform.GetSiblingIndex());
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Any rarity other than Legendary or Rare, Common included, goes to CommonContainer.
     /// </summary>
     private GameObject container(BuildingRarity rarity)
